The domain rehearsal console command always releases the panels 0.4 seconds after the seal, just as a real cast leaves. That is right for checking timing, but far too short to look at the sealed panel layout, compare framing or take a screenshot. Anything typed after the row name is silently ignored. The command should accept an optional second argument giving how many seconds the sealed panels stay up before release. It should default to today's 0.4 and stay within a small sane limit. A bad value should be refused with a message rather than guessed at.

Today the console command reads at most `args[0]`, which is the row name and defaults to gojo. It announces the cast through `DomainCutIn.Announce` and attaches a `DomainCastRehearsal` holding the returned cast. From then on `Update` seals the cast once `cast.Age >= cast.SealAt`, and destroys the component once the age reaches `cast.SealAt + ReleaseAfterSeal`. `OnDestroy` then releases the cast. `ReleaseAfterSeal` is a constant 0.4f, so every rehearsal shows the sealed state for 0.4 seconds whatever the user wants. `args[1]` and anything after it never take part.

That constant mirrors how `DomainExpansionState` leaves, which is the right default for a timing check. For panel work, though, the sealed frame is the one that matters most, and 0.4 seconds is gone before anyone can judge it. The rehearsal only exists to look at panels, so how long they stay up is the natural thing to make adjustable from the same command line.

I keep the constant as the default and give each component its own `releaseAfterSeal` field, initialised from the constant. `Update` compares against the field instead. A second option would be a static or a convar that changes the hold for every later rehearsal. That would be state that outlives the command and surprises the next use. A per-call argument fits the command's existing one-shot shape better, since the row is already chosen per call. The field is set right after `AddComponent`, next to `cast`. Unity does not run `Update` until the next frame, so the value is in place before it is first read, just as `cast` already is.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, a user on a locale with a decimal comma would find "1.5" failing or read wrongly. This needs `System.Globalization` imported. The accepted range is 0 to a new `MaxReleaseAfterSeal` of 5 seconds. The rehearsal promises that control is never held and nothing stands, and an accidental "50" or "500" should not leave the panels covering the screen. I write the check as `!(hold >= 0f && hold <= MaxReleaseAfterSeal)` so that "NaN", which the parser accepts, is rejected too, because every comparison with NaN is false. A hold of 0 is allowed. Seal and Destroy then happen in the same `Update`, with Seal first, so the cast is still sealed once before release.

The hold check runs after the existing row and body check and before `Announce`. Inputs that fail today therefore keep exactly today's messages. A bad hold returns before anything is announced or attached, so nothing needs releasing. The refusal message names the range and echoes what was typed. The success line and the `LogInfo` line gain the hold, so a log shows which rehearsal ran how long.

For example, "jjk_domain_rehearse sukuna 2" today rehearses the sukuna row and releases 0.4 seconds after the seal, because the "2" is dropped. With the new lines it releases 2 seconds after the seal and logs "hold=2". "jjk_domain_rehearse gojo 9" today also gives the 0.4 second rehearsal. Now it prints "jjk_domain_rehearse: hold must be seconds from 0 to 5, not 9." and announces nothing. A bare "jjk_domain_rehearse" still plays gojo with a 0.4 second hold.

One awkwardness stays: to set a hold with the default row, the user must still type the row, as in "gojo 2". The row is positional and comes first, and I would rather not guess whether a lone number is a row or a hold. The help text says both arguments, their defaults and the limit. The header comment and the constant's comment are updated so they no longer claim the release is always a fixed beat.

A test should pin down several cases. No second argument gives 0.4. "2" and "0" are accepted. "-1", "6", "abc" and "NaN" are refused before `Announce`. "1.5" parses to 1.5 regardless of the current culture. `Initialize` and its single registration are untouched, so the plugin's startup step behaves as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GojoSatoruMod.Content;
 using GojoSatoruMod.States;
 using RoR2;
@@ -8,23 +9,32 @@
 {
     // A domain cast rehearsed for the panels alone: your body announces a cast with the given shot row,
     // takes any stand-in casters armed by jjk_domain_panels, seals when a real cast would and is released
-    // a beat later. Nothing stands, nothing is paid and control is never held. Local only.
+    // a beat later, or after the hold typed with the command. Nothing stands, nothing is paid and control
+    // is never held. Local only.
     internal sealed class DomainCastRehearsal : MonoBehaviour
     {
         /// <summary>
-        /// The console command takes an optional shot row name and defaults to gojo.
+        /// The console command takes an optional shot row name and defaults to gojo, then an optional
+        /// hold in seconds after the seal.
         /// </summary>
         private const string CommandName = "jjk_domain_rehearse";
 
         private const string CommandHelp = "Plays your domain's panels without casting: " +
-            "'jjk_domain_rehearse [row]' (default gojo). Arm stand-ins first with jjk_domain_panels. Local only.";
+            "'jjk_domain_rehearse [row] [hold]' (default gojo; hold is seconds the sealed panels stay, " +
+            "default 0.4, at most 5). Arm stand-ins first with jjk_domain_panels. Local only.";
 
-        // How long after the seal the rehearsal is released, as DomainExpansionState leaves.
+        // How long after the seal the rehearsal is released by default, as DomainExpansionState leaves.
         private const float ReleaseAfterSeal = 0.4f;
+
+        // The longest hold the console accepts, so a typo cannot leave the panels up for minutes.
+        private const float MaxReleaseAfterSeal = 5f;
 
         private static bool installed;
 
         private DomainCast cast;
+
+        // How long after the seal this rehearsal is released.
+        private float releaseAfterSeal = ReleaseAfterSeal;
 
         internal static void Initialize()
         {
@@ -63,6 +73,17 @@
                 return;
             }
 
+            // The hold is read before anything is announced, so a bad value leaves nothing to release.
+            // The range check is written so that NaN fails it too.
+            float hold = ReleaseAfterSeal;
+            if (args.Count > 1 && (!float.TryParse(args[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hold) ||
+                !(hold >= 0f && hold <= MaxReleaseAfterSeal)))
+            {
+                Debug.Log(CommandName + ": hold must be seconds from 0 to " +
+                    MaxReleaseAfterSeal.ToString(CultureInfo.InvariantCulture) + ", not " + args[1].Trim() + ".");
+                return;
+            }
+
             DomainCast rehearsed = DomainCutIn.Announce(body, row, DomainExpansionState.CastDuration, false);
             // If Announce declines, nothing is attached and nothing needs releasing.
             if (rehearsed == null)
@@ -70,21 +91,25 @@
                 return;
             }
 
-            body.gameObject.AddComponent<DomainCastRehearsal>().cast = rehearsed;
-            Debug.Log(CommandName + ": rehearsing " + row.Name + "'s panels.");
+            DomainCastRehearsal rehearsal = body.gameObject.AddComponent<DomainCastRehearsal>();
+            rehearsal.cast = rehearsed;
+            rehearsal.releaseAfterSeal = hold;
+            Debug.Log(CommandName + ": rehearsing " + row.Name + "'s panels, held " +
+                hold.ToString(CultureInfo.InvariantCulture) + "s after the seal.");
             Plugin.Log.LogInfo("domain panel: rehearsal caster=" + DomainCutIn.Name(body) + " row=" + row.Name +
-                " serial=" + rehearsed.Serial + " by=console");
+                " serial=" + rehearsed.Serial + " hold=" + hold.ToString(CultureInfo.InvariantCulture) + " by=console");
         }
 
         private void Update()
         {
-            // Seal is called on every frame from SealAt until the release, not just once.
+            // Seal is called on every frame from SealAt until the release, not just once; with a hold of 0
+            // it is called once, in the same frame as the release.
             if (cast.Age >= cast.SealAt)
             {
                 cast.Seal();
             }
 
-            if (cast.Age >= cast.SealAt + ReleaseAfterSeal)
+            if (cast.Age >= cast.SealAt + releaseAfterSeal)
             {
                 // This removes only this component, not the body; OnDestroy then releases the
                 // cast.
